Saved services are tied to a scanned file only when a scanned program lists the service's registry key among its side effects. Every other service is stored with file UID 0, even when its image path plainly names a file covered by this scan or an earlier one, so its file details cannot be looked up. Such services should be stored with that file's UID, whatever usual form the registry gives the path in: quoted, followed by arguments, holding environment variables, or in driver style. Associations that work today must stay as they are, and a service whose file was never scanned keeps 0.

The services loop in Save has a single source for the file UID: ServiceMap, looked up by the lower-cased key name. If the name is there, the row gets that UID. If not, the row gets 0, and the comment beside that branch says so directly: a service with no matching program side effect is stored with file UID 0.

That makes the association depend on something unrelated to the question a reader of the data asks. A perfectly ordinary service whose executable has just been scanned has no reason to appear in a program's side effects, so it ends up with 0. Yet the loop holds kvp.Value, the service's path, and merely stores it as text. The scanned files carry their own NativePath and UID. Both halves of the match are in memory, and nothing joins them.

I keep ServiceMap as the first source. A side effect names the service key itself, which is stronger evidence than a path, and asking it first means every service that gets a UID today gets the same one afterwards. Only the branch that now writes 0 changes: it tries the image path before giving up.

The alternative is to put path matches into ServiceMap, keyed by service name, and leave the loop alone. I don't like it, because that map is static and nothing removes its entries. A guess from a path would then outlive the scan and would look the same as a real side effect. A separate map from path to UID keeps the two kinds of evidence apart and can be replaced as a whole.

The path map cannot cover only the files of the current instance. The scan removes files whose UID is in TestedFiles from its list, so on a second scan most service executables are probably absent from _Files while the services are handed over again. Without memory, a service matched in the first scan could fall back to 0 in the second. So a static TestedPaths accompanies TestedFiles, and each Save starts from a copy of it with the current files on top.

The moment of publishing matters. The copy is built before the transaction begins and is assigned to TestedPaths only beside the scan settings update, after the commit. A cancelled or failed Save therefore leaves TestedPaths as it was, in line with the existing comment that those later steps reflect saved data only. Building it first also means the map is complete before any service is looked up.

The harder part is that an image path is not a clean file path. The scan passes the registry value as it stands, and such values come in several forms: a quoted path with arguments behind it, an unquoted path with arguments, environment variables, and for drivers a leading \SystemRoot\ or \??\, or a path relative to the Windows directory such as system32\drivers\disk.sys. A plain string comparison would match few of them, so the value has to be turned into candidates first.

Take %SystemRoot%\system32\svchost.exe -k netsvcs, on a machine where Windows is in C:\Windows and svchost.exe is scanned with UID 41. If no program has the service key as a side effect, the present lines write 0. Under the new lines the variable expands, the text up to the first space is C:\Windows\system32\svchost.exe, the map has it, and the row gets 41. The text stored in the row is still the registry value, unchanged.

A driver value shows the other branch. \SystemRoot\System32\drivers\disk.sys has no space, so it is the only candidate; its prefix becomes C:\Windows\ and the result is C:\Windows\System32\drivers\disk.sys. If that file is scanned with UID 77, the row gets 77 instead of 0. Case plays no part, since the path map compares with OrdinalIgnoreCase.

Unquoted paths with spaces are ambiguous on their face: C:\Program Files\App\svc.exe /run could end at any space. I try each prefix from the shortest up, and then the whole text. Here C:\Program is tried, also with .exe behind it, and then C:\Program Files\App\svc.exe matches. Because a candidate counts only if it is a scanned file, wrong prefixes simply miss, and there is no need to touch the disk. The .exe attempt covers values that leave the extension off.

I avoid the Path methods on the candidates. The registry can hold nearly anything, and on the .NET Framework several of those methods throw on invalid characters. An exception at that point would roll back the whole transaction over one odd service, so plain string operations are the safer choice. Path.GetDirectoryName is used only on Environment.SystemDirectory, which is trustworthy. A null or empty image path yields no candidates, and a scanned file with no native path is left out of the map, because a null key would throw.

Some values still miss. A short 8.3 name differs from the long path and keeps 0, and so does a file that no scan has covered. Services sharing a host process all get the UID of the host executable, which is right for an image path even though it says nothing about the library behind the service. It still has to be checked that NativePath is an ordinary drive path without a device prefix; the existing code takes a file name from it, so it probably is.

Nothing changes for callers in how they use the class. AddService, AddFile and Save keep their signatures, and the row has the same three values in the same order. What readers of the database notice is that more service rows carry a non-zero file UID, so views that join services to files probably list more of them. The class comment and the one on _Services should say how the match works now, since the latter calls the raw value a file path.

Tests should pin down the order of evidence first: a service with both a side effect and a matching path takes the side effect's UID. Then one case each for a quoted path with arguments, an unquoted path with spaces and arguments, a \??\ path, a \SystemRoot\ path, a relative driver path and a different casing, plus an unscanned file that keeps 0. Two cases cover the memory: a second Save without the file still finds the UID, and a Save that is cancelled adds nothing to TestedPaths.

@@ -4,9 +4,10 @@
  * transaction, followed by grid view definitions that query the written tables. WriteProgram
  * records each program with its side effects and fills the static ServiceMap from side effects
  * under the services registry key. Save looks services up in that map later, so programs have to
- * be written before services, which is the order Save keeps. After a commit, scan settings are
- * updated, file UIDs go into the static TestedFiles set, and registry values are marked as written
- * so a later Save skips them.
+ * be written before services, which is the order Save keeps. A service that is not in the map is
+ * matched by its image path against the paths of the scanned files instead. After a commit, scan
+ * settings are updated, file UIDs go into the static TestedFiles set, file paths go into the static
+ * TestedPaths map, and registry values are marked as written so a later Save skips them.
  */
 using System;
 using System.IO;
@@ -27,8 +28,9 @@
 	public class LpaData
 	{
 		/// <summary>
-		/// Keyed by service key name, holding the file path; AddService assigns by key, so a
-		/// repeated key name replaces the earlier path.
+		/// Keyed by service key name, holding the image path as the caller read it, which can carry
+		/// quotes, arguments, environment variables or a driver style prefix. AddService assigns by
+		/// key, so a repeated key name replaces the earlier path.
 		/// </summary>
 		private Dictionary<string, string> _Services = new Dictionary<string, string> ();
 
@@ -51,6 +53,14 @@
 		/// Nothing here removes entries, so mappings from earlier saves stay visible to later ones.
 		/// </summary>
 		static Dictionary<string, long> ServiceMap = new Dictionary<string, long>();
+
+		/// <summary>
+		/// Static map from the full path of a scanned file to its UID, ignoring case. Replaced only
+		/// after Save has committed. It keeps the files of earlier saves, so a service can still be
+		/// matched when its file was tested by an earlier scan and is not scanned again.
+		/// </summary>
+		static Dictionary<string, long> TestedPaths =
+			new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Static set of file UIDs, added to only after Save has committed.
@@ -115,6 +125,9 @@
 		/// </summary>
 		internal void Save (Db db, ScriptBackgroundWorker worker)
 		{
+			// Kept local until the commit, so a failed Save leaves TestedPaths as it was.
+			Dictionary<string, long> filePaths = CollectFilePaths ();
+
 			Sql.TransactionBegin (db);
 			try {
 				foreach (SmrProgram program in _NonfilePrograms) {
@@ -171,16 +184,9 @@
 				}
 
 				foreach (var kvp in _Services) {
-					long uid;
-					// ServiceMap is keyed by lower-cased names from WriteProgram, so the lookup
-					// lower-cases the key name as well.
-					if (ServiceMap.TryGetValue (kvp.Key.ToLower (), out uid)) {
-						new SmrLpService (uid, kvp.Key, kvp.Value).Write (db);
-					} else {
-						// A service with no matching program side effect is stored with file UID
-						// 0.
-						new SmrLpService (0, kvp.Key, kvp.Value).Write (db);
-					}
+					// The image path is stored as it was read; only the lookup interprets it.
+					long uid = FindServiceFile (kvp.Key, kvp.Value, filePaths);
+					new SmrLpService (uid, kvp.Key, kvp.Value).Write (db);
 				}
 
 				// The views are written inside the same transaction, so a failure here also rolls
@@ -197,6 +203,8 @@
 			ThreatScanSettings.Current.OnScanCompleted ();
 			ThreatScanSettings.Write (db);
 
+			TestedPaths = filePaths;
+
 			foreach (ThreatScan.Item i in Files) {
 				TestedFiles.Add (i.UID);
 			}
@@ -205,6 +213,97 @@
 			foreach (long uid in new List <long> (_RegValues.Keys)) {
 				_RegValues[uid] = true;
 			}
+		}
+
+		/// <summary>
+		/// Returns a new map holding the paths of earlier saves and of the files gathered here. A
+		/// file gathered here wins over an earlier one with the same path.
+		/// </summary>
+		private Dictionary<string, long> CollectFilePaths ()
+		{
+			var paths = new Dictionary<string, long> (TestedPaths, TestedPaths.Comparer);
+			foreach (ThreatScan.Item file in _Files) {
+				if (!string.IsNullOrEmpty (file.NativePath)) {
+					paths[file.NativePath] = file.UID;
+				}
+			}
+			return paths;
+		}
+
+		/// <summary>
+		/// Gives the UID of the file behind a service, or 0 if none is known. A program side effect
+		/// names the service key itself, so it is preferred over a match by image path.
+		/// </summary>
+		private static long FindServiceFile (string keyname, string imagePath,
+			Dictionary<string, long> filePaths)
+		{
+			long uid;
+			// ServiceMap is keyed by lower-cased names from WriteProgram, so the lookup
+			// lower-cases the key name as well.
+			if (ServiceMap.TryGetValue (keyname.ToLower (), out uid)) {
+				return uid;
+			}
+
+			foreach (string path in GetImagePathCandidates (imagePath)) {
+				// An image path may leave out the .exe extension.
+				if (filePaths.TryGetValue (path, out uid) ||
+				    filePaths.TryGetValue (path + ".exe", out uid)) {
+					return uid;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Lists the full paths that a service image path can stand for. A quoted path gives one
+		/// candidate. In an unquoted one a space can belong to the path or start the arguments, so
+		/// the text before each space is listed, shortest first, and then the whole text.
+		/// </summary>
+		private static IEnumerable<string> GetImagePathCandidates (string imagePath)
+		{
+			if (string.IsNullOrEmpty (imagePath)) {
+				yield break;
+			}
+
+			string command = Environment.ExpandEnvironmentVariables (imagePath).Trim ();
+			if (command.StartsWith ("\"", StringComparison.Ordinal)) {
+				int end = command.IndexOf ('"', 1);
+				// Without a closing quote everything after the opening one is taken.
+				yield return ToFullImagePath (
+					end < 0 ? command.Substring (1) : command.Substring (1, end - 1));
+				yield break;
+			}
+
+			int space = command.IndexOf (' ');
+			while (space >= 0) {
+				yield return ToFullImagePath (command.Substring (0, space));
+				space = command.IndexOf (' ', space + 1);
+			}
+			yield return ToFullImagePath (command);
+		}
+
+		/// <summary>
+		/// Turns the forms used for drivers into a drive path: "\??\C:\x.sys" loses its prefix, and
+		/// "\SystemRoot\x.sys" and the relative "x.sys" are placed under the Windows directory. Uses
+		/// plain string operations, because Path methods can throw on malformed registry data.
+		/// </summary>
+		private static string ToFullImagePath (string path)
+		{
+			const string devicePrefix = @"\??\";
+			const string rootPrefix = @"\SystemRoot\";
+
+			if (path.StartsWith (devicePrefix, StringComparison.Ordinal)) {
+				path = path.Substring (devicePrefix.Length);
+			}
+
+			string windows = Path.GetDirectoryName (Environment.SystemDirectory);
+			if (path.StartsWith (rootPrefix, StringComparison.OrdinalIgnoreCase)) {
+				return windows + "\\" + path.Substring (rootPrefix.Length);
+			}
+			if (path.IndexOf (':') < 0 && !path.StartsWith ("\\", StringComparison.Ordinal)) {
+				return windows + "\\" + path;
+			}
+			return path;
 		}
 
 		/// <summary>
